Reading a scene parameter as a typed value through the generic getter only works when the value was stored with exactly that type. Anything that came from a query string such as num=10 is stored as text, so asking for it as an int, an enum or a nullable number throws an InvalidCastException instead of giving a usable value. Callers have to know how each parameter arrived and pick a different getter. The generic getter should convert text and other simple values to the requested type, enums included, and fall back to the default instead of throwing. There should also be an enum getter that rejects undefined values.

Today `Get<T>` is a plain unboxing cast: `Exist(key) ? (T)_data[key] : defaultValue`. Its own comment admits the gap. A string read as `Get<int>` throws an InvalidCastException, and the advice is to use `GetInt` instead. That works for the handful of types with a dedicated getter (int, long, double, float, bool, string). It leaves nothing for enums, nullable numbers, or any other convertible type. For those, a value that arrived through `SetData` can't be read as a typed value at all without the caller parsing it again.

The cause is that one dictionary holds two kinds of values. Entries put in through `Set`, `Add` or a collection initializer keep their real type, so `{ "QuestNumber", SelectedQuestNumber }` probably stores a boxed int. Entries that come through `SetData` are always strings, because the text is split and unescaped and then stored as it is. So `Get<int>("QuestNumber")` succeeds or throws depending on which path filled the key. A scene receiving its data can't control which path that was.

I want `Get<T>` to give back the requested type whenever the stored value can reasonably become one. If it can't, it should give `defaultValue`, which is how the other typed getters already behave on a parse failure. A value that already is a `T` must come back unchanged. That keeps the binding code's `data.Get<object>(name)` calls identical, since every non-null value is an object. It also keeps every caller that stores and reads the same type working exactly as now.

The conversion goes into one private static helper, `TryConvert<T>`, so that both `Get<T>` and a new enum getter can use it. First it returns the value directly if it is already a `T`. Then it takes the underlying type of a `Nullable<>` target, so `int?` is handled as `int`. Enum targets are parsed from a string with `Enum.Parse` (ignoring case, which also accepts a numeric string), or built from a number with `Enum.ToObject`. A string target uses the value's `ToString`, the same thing `GetString` does. Any other target that implements IConvertible, with a source that does too, goes through `Convert.ChangeType`. Everything else counts as not convertible.

The exceptions those calls can raise are FormatException, InvalidCastException, OverflowException and ArgumentException (which covers ArgumentNullException and an unknown enum name). Each is caught and turned into a false result. Catching only these four, and not every Exception, keeps real bugs visible.

Culture needs care. `GetInt`, `GetFloat` and the rest call `TryParse` without a provider, so they use the current culture. `ToString` also writes values with their culture-dependent `ToString`. If `Get<T>` parsed with the invariant culture, a float written as "1,5" under a comma-decimal culture would read back through `Get<float>` as 15, because the comma counts as a thousands separator there. It would also disagree with `GetFloat` on the same key. So I call `Convert.ChangeType` without a provider, and it uses the current culture as well. `Convert.ToInt32(string)` goes through `int.Parse` with the same number styles that `int.TryParse` uses, so for text both ways of reading a number agree.

A stored null needs a decision. Today, `Get<string>` or `Get<object>` on a null entry returns null, because the cast succeeds. For a value type the cast throws a NullReferenceException. I keep the first case exactly: when `default(T)` is null, meaning a reference or nullable type, a stored null comes back as null and not as `defaultValue`. For non-nullable value types, the throw becomes `defaultValue`, which is the point of the change. Comparing an unconstrained `T` against null is legal C#, and for non-nullable value types it is simply always false.

I considered another route: have `Get<T>` call the existing getters by checking `typeof(T) == typeof(int)` and so on. That gives a long chain that still misses enums, nullables, short, decimal and DateTime. `Convert.ChangeType` already covers every IConvertible primitive with the same parsing rules, so the chain buys nothing. I also considered converting values when they are parsed in `SetData`, by guessing types from the text. That would change what `GetString` and `ToString` return, and a value like "007" would lose its leading zeros. The stored form should stay a string.

Enums get their own getter, `GetEnum<T>`, constrained to struct and checked with `IsEnum` at runtime, so a non-enum `T` simply returns `defaultValue`. It adds one rule that `Get<T>` doesn't have: the result has to pass `Enum.IsDefined`. `Enum.Parse` happily accepts "99" and produces a value no member has. For scene parameters that usually means corrupted or hand-typed input, and falling back to the default is safer. The cost is that a combination of flags isn't "defined" and gets rejected. A caller with a flags enum can use `Get<T>`, which does no such check. I'll state that in the summary comment.

Some examples. With `new SceneData("num=10&mode=abc")`, `Get<int>("num")` throws an InvalidCastException today. It will return 10. `Get<int>("mode", 5)` throws today and will return 5. `Get<int?>("num")` will give 10, and `Get<int?>("missing")` still gives null. For an entry set as `{ "Level", 4 }`, `Get<int>("Level")` returns 4 before and after, since the boxed int is already a `T`. `Get<long>("Level")`, which fails today because unboxing an int as long is an invalid cast, will return 4L through `Convert.ChangeType`. For an enum type `E`, the text "mode=1" will give the member with value 1 through both `Get<E>` and `GetEnum<E>`, and "mode=99" will give `(E)99` from `Get<E>` but `defaultValue` from `GetEnum<E>`.

Other edge cases. Text that parses to a number out of the target's range, such as "num=99999999999" read as int, raises OverflowException inside `Convert` and yields `defaultValue`. That matches `GetInt`. A bool stored as text "1" is not accepted by `Boolean.Parse`, so `Get<bool>` returns the default, again the same as `GetBool`. A non-convertible object, such as a custom class read as an unrelated type, returns `defaultValue` and no longer throws. That is a visible change for any caller that relied on the exception, but the comment above `Get<T>` presented that exception as a limitation and not as something to rely on.

Besides the getter itself, I add `using System;` for `Nullable`, `Enum`, `Convert` and the exception types. The existing fully qualified `System.Uri` call still compiles as it is, so I leave it. The comment inside `Get<T>` that sends callers to `GetInt` becomes false and is replaced. The file header says only the numeric and bool getters convert text, so it gets a sentence about `Get<T>` converting too.

Tests should pin down these cases: a parsed string read as int, long, nullable int, bool and enum through `Get<T>`; an unparsable value giving the supplied default; a stored null giving null for `Get<string>` and the default for `Get<int>`; a value stored with its own type coming back by reference for `Get<object>`; an int stored by initializer read as long; and `GetEnum` rejecting an undefined number but accepting a member name in any case. A test under a comma-decimal culture, checking that `Get<float>` and `GetFloat` agree, would guard the culture choice.

@@ -2,9 +2,11 @@
  * Holds string-keyed values for a scene, parsed from and written back to a query-string form such
  * as num=10&time=123456. SetData, Merge, Set and Add all fill one private dictionary, and the
  * typed getters read it back. Values parsed from text are stored as strings, so the numeric and
- * bool getters convert them through their string form. Clone and the copy constructor give an
+ * bool getters convert them through their string form, and Get<T> converts a stored value to the
+ * requested type when it is not already of that type. Clone and the copy constructor give an
  * independent dictionary that still shares the value objects.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -79,11 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// 获取数据 类型不一致时尝试转换 转换失败返回默认值
+        /// </summary>
         public T Get<T>(string key, T defaultValue = default(T))
         {
-            // Casts directly, so a parsed string read as Get<int> throws InvalidCastException; use
-            // GetInt for that.
-            return Exist(key) ? (T)_data[key] : defaultValue;
+            // A stored value of type T is returned as is. Otherwise strings and other convertible
+            // values are converted to T (enums by name or number, Nullable<T> via its underlying
+            // type) with the current culture, like the numeric getters; a value that cannot be
+            // converted yields defaultValue instead of throwing.
+            if (!Exist(key)) return defaultValue;
+            var value = _data[key];
+            // A stored null stays null for reference and nullable types.
+            if (value == null) return default(T) == null ? default(T) : defaultValue;
+            return TryConvert(value, out T result) ? result : defaultValue;
         }
 
         public string GetString(string key, string defaultValue = "")
@@ -117,6 +128,19 @@
             return bool.TryParse(GetString(key), out bool value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// 获取枚举值 未定义的值返回默认值
+        /// </summary>
+        public T GetEnum<T>(string key, T defaultValue = default(T)) where T : struct
+        {
+            // Accepts a member name in any case or a number, but unlike Get<T> rejects values
+            // that no member defines, so combined flags also yield defaultValue; use Get<T> for
+            // flags enums.
+            if (!typeof(T).IsEnum || !Exist(key)) return defaultValue;
+            if (!TryConvert(_data[key], out T value)) return defaultValue;
+            return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+        }
+
         public void Add(string key, object value)
         {
             // Throws if the key already exists, unlike Set, which overwrites.
@@ -147,6 +171,63 @@
         {
             // Values are written unescaped via their ToString.
             return string.Join("&", _data.Select(pair => pair.Key + "=" + pair.Value));
+        }
+
+        private static bool TryConvert<T>(object value, out T result)
+        {
+            result = default(T);
+            if (value == null) return false;
+            if (value is T typed)
+            {
+                result = typed;
+                return true;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                object converted;
+                if (targetType.IsEnum)
+                {
+                    converted = value is string text
+                        ? Enum.Parse(targetType, text, true)
+                        : Enum.ToObject(targetType, value);
+                }
+                else if (targetType == typeof(string))
+                {
+                    // Same form as GetString.
+                    converted = value.ToString();
+                }
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    // No provider, so the current culture is used, matching the TryParse calls
+                    // of the numeric getters and the values written by ToString.
+                    converted = Convert.ChangeType(value, targetType);
+                }
+                else
+                {
+                    return false;
+                }
+
+                result = (T)converted;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         private readonly Dictionary<string, object> _data = new Dictionary<string, object>();
